The snake engine works out a routing rule's ports twice: once when the rule is validated and again when its GPO writes are sent. The offset arithmetic, the address mode names and the 32767 channel limit are each repeated, and applying a rule looks up the source device a second time just after validation found it. Someone changing one copy can easily miss the other, so the ports checked would no longer be the ports written. Each of these should be stated once. Validation results, message texts, check order and the writes sent must stay exactly as they are. The summary on Apply should also mention the offset, which it leaves out today.

A routing rule maps a run of source pins onto a run of destination GPOs, and two methods need that mapping. Validate needs it to check bounds, and Apply needs it to build the writes. Today each derives it from the raw rule fields. Validate computes srcStart as SourceRangeStart + Offset and srcEnd as srcStart + Count - 1, while Apply computes gpiPort per step as SourceRangeStart + i + Offset. The results agree, but only because two expressions happen to be kept in line by hand.

The comments show the strain. Validate says it uses the same offset arithmetic as Apply, and that the destination range ignores Offset, matching dstIdx in Apply. Those are promises about another method that nothing enforces. If the meaning of Offset ever changed in one place only, a rule could pass the bounds check for one set of ports and write a different set. The Apply summary has already slipped: it describes the source as sourceRangeStart+i and never mentions the offset the loop adds.

The device lookup repeats as well. Validate fetches the source and destination devices, returns only a message, and drops what it found. Apply then calls FindById on the source again because it needs the IP address, and has to carry a null check for a device deleted between the two reads. That branch exists only because the first result is thrown away.

The smaller repetition is in the literals. The mode names ipPort and channel appear in the FormatSrca switch, in the mode check, inside its message and in the two upper-bound conditions. The number 32767 appears in the switch, in the mode message, in the channel comparison and in the message that comparison returns. Each group is one fact spelled several times.

My approach is to let the checking step hand over what it worked out. A private Resolve keeps the whole validation sequence and still returns the message or null, and through an out parameter it also gives a Burst holding the source IP, the source range and the destination range. Validate becomes a one-line call to Resolve that discards the burst, so its public signature and meaning stay put for the HTTP layer that its own summary mentions. Apply calls Resolve and uses the burst.

A lighter option would be two static helpers that return the source start and the destination start, called from both methods. That would cure the arithmetic but leave the second lookup and its null branch. Making Validate itself return a richer result would cover both, but it would change a public method that the HTTP layer relies on for its 400 path. A private method with the public one on top gives the gain without touching that contract.

For the ranges I want a small PortRange with Start, Count and a computed End. Source and destination both use the formula start + count - 1, and both bounds messages print the range as start, an en dash and end, so giving PortRange that text form removes the second repetition too. I keep the capability comparisons inline rather than folding them into a helper, because the source check depends on the address mode and the destination check does not, and a shared method would need extra parameters to hide that difference.

Take a rule in ipPort mode with SourceRangeStart 1, Offset 2, DestRangeStart 5 and Count 2. In the present loop, step 0 gives dstIdx 5 and gpiPort 3, and step 1 gives dstIdx 6 and gpiPort 4, so the SRCA strings end in /3 and /4. With the new lines the burst holds source 3–4 and destination 5–6, and adding i to each Start gives the same two pairs in the same order.

Now a failing one: SourceRangeStart 4, Offset -2, Count 3 in ipPort mode, against a source whose Ngpi is 3. Today srcStart is 2 and srcEnd is 4, and the result is "source GPI range 2–4 exceeds NGPI:3". In the new form the range is built from 2 and 3, End is 4, the comparison is still strictly greater than, and the printed range is 2–4, so the text is identical. With Ngpi at 4 or at 0 the rule passes that check both before and after.

The order of the checks matters because a rule with several faults reports only the first. Resolve therefore goes through count, mode, devices, source start, source end and destination in the same sequence. Building both ranges before the source check is harmless, since it is plain arithmetic. The burst starts as default and is filled only just before the final null return, so a refused rule never carries usable ports.

The break on a null SRCA now looks nearly redundant, because a resolved rule has a source start of at least 1. I keep it. A rule with SourceRangeStart at 2147483647, Offset 0 and Count 2 in ipPort mode wraps its end to a negative number in ordinary unchecked arithmetic, so it slips past the upper bound. The first step formats a port, and the second wraps below 1 and stops at that break. The new sums wrap the same way, so this odd case behaves as it does now, and tightening it would be a change in results that does not belong here.

The only difference at run time is that applying a rule reads the source device once instead of twice. The IP address now comes from the same read that validated the capabilities, which is if anything more consistent. A device deleted right after the check no longer stops the burst at that point, but the window is tiny, and the present code has the same exposure once its second read is done. The constructor keeps its parameters, so the service factory that builds the engine is unaffected.

The mode names become constants and can still serve as patterns in the switch and in the is not test. Their values have to remain exactly ipPort and channel, because rules are probably stored with those strings, so I note beside them that the texts are fixed. The messages are composed from the constants and come out character for character as before, including the "1–32767" part.

A test should pin the link between checking and writing: for a rule with a non-zero offset, capture what the send delegate receives and compare it with the ports expected, then lower the source capability by one and expect the message naming that same range. Cases for a channel range ending at 32767 and at 32768 belong beside it, as does a rule with both a bad source and a bad destination range, to hold the order of the messages.

@@ -14,6 +14,14 @@
     private readonly ILogger _log;
     private readonly object _sync = new();
     private readonly HashSet<string> _burstAborted = new();
+
+    // The two ways a rule can address its source pins. Rules carry these texts, so they are
+    // fixed.
+    private const string IpPortMode = "ipPort";
+    private const string ChannelMode = "channel";
+
+    // Top of the device's lwrpchannel= range.
+    private const int MaxChannel = 32767;
 
     /// <summary>Operator policy: append the func=follow modifier on
     /// every automap write. Fixed for the build.</summary>
@@ -114,25 +122,21 @@
     }
 
     /// <summary>Materialise one rule: for each offset,
-    /// SRCA = f(source.ip, sourceRangeStart+i), CFG GPO DestRangeStart+i,
+    /// SRCA = f(source.ip, SourceRangeStart+Offset+i), CFG GPO DestRangeStart+i,
     /// abort if the destination session died mid-burst. A SRCA formatter that
     /// yields null (gpiPort &lt; 1) stops the burst without a send.</summary>
     public void Apply(LwrpRoutingRuleDoc rule)
     {
-        if (Validate(rule) != null) return;   // unknown device etc → skip quietly
-        var src = _db.LwrpDevices.FindById(rule.SourceDeviceId);
-        if (src == null) return;              // device deleted since validation
+        if (Resolve(rule, out var burst) != null) return;   // unknown device etc → skip quietly
         for (int i = 0; i < rule.Count; i++)
         {
             // The flag is checked before every write. A rejection that arrives mid-burst stops the
             // remaining pins of this rule. It also stops every later rule aimed at the same
             // destination until the next tick clears the set.
             lock (_sync) { if (_burstAborted.Contains(rule.DestDeviceId)) break; }
-            int dstIdx = rule.DestRangeStart + i;
-            // Offset shifts only the source side. With SourceRangeStart 1, Offset 2,
-            // DestRangeStart 5 and Count 2, GPO 5 gets GPI 3 and GPO 6 gets GPI 4.
-            int gpiPort = rule.SourceRangeStart + i + rule.Offset;
-            string? srca = FormatSrca(rule.AddressMode, src.IpAddress, gpiPort);
+            int dstIdx = burst.Dest.Start + i;
+            int gpiPort = burst.Source.Start + i;
+            string? srca = FormatSrca(rule.AddressMode, burst.SourceIp, gpiPort);
             if (srca == null) break;          // gpiPort < 1 — stop without a send
             // A failed send ends this rule's burst only. ApplyAll still runs the following rules.
             if (!_send(rule.DestDeviceId,
@@ -146,36 +150,57 @@
     /// 1–32767. A gpiPort &lt; 1 yields null → caller stops the burst, no send.</summary>
     public static string? FormatSrca(string addressMode, string? sourceIp, int srcIndex) => addressMode switch
     {
-        "ipPort" when srcIndex >= 1 => $"{sourceIp}/{srcIndex}",
-        "channel" when srcIndex is >= 1 and <= 32767 => srcIndex.ToString(),
+        IpPortMode when srcIndex >= 1 => $"{sourceIp}/{srcIndex}",
+        ChannelMode when srcIndex is >= 1 and <= MaxChannel => srcIndex.ToString(),
         _ => null,
     };
 
     /// <summary>Rule validation, also used by the HTTP layer's 400 path.
     /// Returns null when valid.</summary>
-    public string? Validate(LwrpRoutingRuleDoc r)
-    {
+    public string? Validate(LwrpRoutingRuleDoc r) => Resolve(r, out _);
+
+    /// <summary>Checks a rule and works out the burst it stands for, so the
+    /// ports that are checked are the ports that are written. Returns null when
+    /// valid, otherwise the reason; <paramref name="burst"/> is only filled in
+    /// for a valid rule.</summary>
+    private string? Resolve(LwrpRoutingRuleDoc r, out Burst burst)
+    {
+        burst = default;
         if (r.Count < 1) return "count must be ≥ 1";
-        if (r.AddressMode is not ("ipPort" or "channel")) return "invalid address mode — SRCA must be 'ipPort' " +
-            "(<ip>/<gpiPort>) or 'channel' (1–32767)";
+        if (r.AddressMode is not (IpPortMode or ChannelMode))
+            return $"invalid address mode — SRCA must be '{IpPortMode}' " +
+                $"(<ip>/<gpiPort>) or '{ChannelMode}' (1–{MaxChannel})";
         var src = _db.LwrpDevices.FindById(r.SourceDeviceId);
         var dst = _db.LwrpDevices.FindById(r.DestDeviceId);
         if (src == null || dst == null) return "unknown source or destination device";
-        // This uses the same offset arithmetic as Apply. For example, start 4, offset -2 and count
-        // 3 check source indices 2–4.
-        int srcStart = r.SourceRangeStart + r.Offset, srcEnd = srcStart + r.Count - 1;
-        if (srcStart < 1) return "source range + offset drops below index 1";
+        // Offset shifts only the source side. With SourceRangeStart 1, Offset 2,
+        // DestRangeStart 5 and Count 2, GPO 5 gets GPI 3 and GPO 6 gets GPI 4.
+        var source = new PortRange(r.SourceRangeStart + r.Offset, r.Count);
+        var dest = new PortRange(r.DestRangeStart, r.Count);
+        if (source.Start < 1) return "source range + offset drops below index 1";
         // A capability count of 0 or less skips the upper-bound check. Channel mode is checked
-        // against 32767 instead of NGPI.
-        if (r.AddressMode == "ipPort" && src.Caps.Ngpi > 0 && srcEnd > src.Caps.Ngpi)
-            return $"source GPI range {srcStart}–{srcEnd} exceeds NGPI:{src.Caps.Ngpi}";
-        if (r.AddressMode == "channel" && srcEnd > 32767)
-            return "source channel range exceeds 32767";
-        int dstEnd = r.DestRangeStart + r.Count - 1;
-        if (r.DestRangeStart < 1) return "destination range below port 1";
-        // The destination range ignores Offset, matching dstIdx in Apply.
-        if (dst.Caps.Ngpo > 0 && dstEnd > dst.Caps.Ngpo)
-            return $"destination GPO range {r.DestRangeStart}–{dstEnd} exceeds NGPO:{dst.Caps.Ngpo}";
+        // against MaxChannel instead of NGPI.
+        if (r.AddressMode == IpPortMode && src.Caps.Ngpi > 0 && source.End > src.Caps.Ngpi)
+            return $"source GPI range {source} exceeds NGPI:{src.Caps.Ngpi}";
+        if (r.AddressMode == ChannelMode && source.End > MaxChannel)
+            return $"source channel range exceeds {MaxChannel}";
+        if (dest.Start < 1) return "destination range below port 1";
+        if (dst.Caps.Ngpo > 0 && dest.End > dst.Caps.Ngpo)
+            return $"destination GPO range {dest} exceeds NGPO:{dst.Caps.Ngpo}";
+        burst = new Burst(src.IpAddress, source, dest);
         return null;
     }
+
+    /// <summary>The writes a valid rule comes down to: GPO Dest.Start+i takes
+    /// its SRCA from GPI Source.Start+i on the device at SourceIp.</summary>
+    private readonly record struct Burst(string? SourceIp, PortRange Source, PortRange Dest);
+
+    /// <summary>A run of consecutive port numbers, both ends included. Prints
+    /// as "start–end", the form used in the validation messages.</summary>
+    private readonly record struct PortRange(int Start, int Count)
+    {
+        public int End => Start + Count - 1;
+
+        public override string ToString() => $"{Start}–{End}";
+    }
 }
